The step that turns a signing reply into certificate details is fed through a private carrier object that misleads. Its CACertificates property actually holds the signing reply, and two of its other values are filled in by both request flows but never used by the conversion. The base64 PKCS#7 decoding is also written out twice, once for the CA trace log and once for the conversion. Please make the conversion take only what it uses, under honest names, and keep the decoding in one place. Returned details, log entries and exceptions must stay exactly as they are.

The conversion into Veldadex1KCertificateDetails needs five things: the signing reply, the RSA key, the company name, the client ID and the CreateCa flag that goes into the debug entry. Today the first four travel inside a private nested class, CertificateRequest, and only the flag is an ordinary argument. Each flow fills that object property by property and hands it over at once, so it has no life beyond a single call.

The worst part is the naming. The property called CACertificates holds the base64 reply from the signing POST, and its own doc comment has to warn that it is not the output of GetCACertificates. Next to it sits SignedCertificate_p7, which sounds like the signing reply but receives a resource string in one flow and settings.SerialisedCACertificate in the other. Someone who trusts the names reads the conversion the wrong way round.

Two of the six properties do nothing for the result. SignedCertificate_p7 and bCaCertIsFresh are assigned in both flows, yet ConvertSuccessSignResultToDTO reads neither. The freshness value also mirrors the last argument: true goes with true in the first-time flow and false with false in the renewal. A reader has to check all of that before knowing it is harmless.

The second repetition is the decoding. ExportCertificateIdForDebug converts the CA reply from base64, creates a SignedCms and decodes into it, and the conversion does the same three steps on the signing reply. The two replies share one format, so there is one rule here written twice, and any later change to how a reply is decoded has to be made in both places.

I considered only renaming the properties. That would cure the misleading name, but it would keep a mutable object whose sole purpose is to carry arguments across one call, and the two unread values would still need explaining. Passing the reply, provider, company name and client ID directly says the same in one line per flow, and the compiler then insists that each is supplied. Five parameters is near the limit of what I like, but they are all distinct in role and both calls pass well-named expressions.

For the decoding I want a small static helper, DecodeCertificates, that takes the base64 text and returns the X509Certificate2Collection. It should not decide what an empty collection means, because the two users differ: the trace loop simply writes nothing, while the conversion throws. It should not catch anything either, since bad text currently throws out of both methods. Returning the collection rather than the SignedCms is enough, as neither user touches anything else on the message.

With a collection in hand, the explicit enumerator in the trace method has no reason to stay. A foreach over X509Certificate2Collection uses the same typed enumerator, so each cert is still an X509Certificate2 in the same order, and the trace entry below it keeps its four values. In the conversion the collection is held in a local, so the count check and the first-element lookup work on the same object instead of asking the message for its certificates twice.

Take a signing reply that decodes to two certificates, the first issued by CN=Test CA and expiring on 1 May 2030, with company name Company A and client ID 42. Now, the reply goes into args.CACertificates, is decoded from there, and the details get issuer CN=Test CA, that expiry, the full reply as SerialisedCertificate, and Company A and 42. Afterwards the reply arrives as signResult, certificates[0] is the same first certificate, and every one of those fields receives the same value.

Failures keep their shape as well. If the text is a reply of 50 or more characters that is not valid base64, Convert.FromBase64String throws a FormatException from inside the conversion today, and it throws the same type from the helper called by the conversion, with only the stack trace one frame deeper. A valid PKCS#7 message with no certificates still gives a count of 0 and the same Exception with the same resource text. In the trace method that message gives zero iterations both ways.

One fact in the carrier's comments must survive the carrier. The provider is disposed by the callers' using blocks, so the key has to be exported before those blocks end. The conversion still calls ToXmlString(true) before it returns, and both flows return its result directly, so the timing holds. I am moving that warning to the summary of the conversion, where someone tempted to defer the export would meet it. The comment about the whole reply being stored also stays true, because SerialisedCertificate is assigned the undecoded text.

Outside this class nothing should notice. The certificate service calls RequestCertificate and RequestCertificateFromServiceData, and both keep their names, parameters and return type. The carrier and the conversion are private. The class is declared partial, though, so before merging I still have to check that no other part of it builds a CertificateRequest or calls the conversion with the old arguments; a build settles that, since any such use would fail to compile.

A test should pin down the conversion with a PKCS#7 fixture holding two certificates and assert that issuer and expiry come from the first while SerialisedCertificate equals the input text unchanged. A second case with an empty certificate set should expect the exception, and a third with invalid base64 should expect FormatException. It is also worth asserting that company name and client ID land in their own fields, because they are now two neighbouring string arguments and a swap would compile. Reaching private code probably means going through the public flows with a stubbed service or using reflection.

@@ -20,28 +20,6 @@
 {
     internal partial class Veldadex1KCertificateClient
     {
-        /// <summary>
-        /// Carries a signing result and its key into ConvertSuccessSignResultToDTO so both flows
-        /// can share one conversion.
-        /// </summary>
-        private class CertificateRequest
-        {
-            /// <summary>
-            /// Holds the base64 PKCS#7 reply from the signing POST, not the output of
-            /// GetCACertificates; ConvertSuccessSignResultToDTO decodes this value.
-            /// </summary>
-            public string CACertificates { get; set; }
-            public string SignedCertificate_p7 { get; set; }
-            /// <summary>
-            /// The callers dispose this provider in their using blocks, so the DTO must be built,
-            /// and the key exported, before those blocks end.
-            /// </summary>
-            public RSACryptoServiceProvider PrivateKeyProvider { get; set; }
-            public string CompanyName { get; set; }
-            public string ClientID { get; set; }
-            public bool bCaCertIsFresh { get; set; }
-        }
-
         private SecureServiceClient veldadex1kHandler;
 
         /// <summary>
@@ -93,14 +71,7 @@
 
                 Log.Write(LogLevel.Information, ResourceStrings.FromMilliseconds(244889));
 
-                var args = new CertificateRequest();
-                args.bCaCertIsFresh = true;
-                args.SignedCertificate_p7 = ResourceStrings.FromMilliseconds(245051);
-                args.CACertificates = signResult;
-                args.PrivateKeyProvider = rsaProvider;
-                args.CompanyName = config.CompanyName;
-                args.ClientID = config.ClientID;
-                return ConvertSuccessSignResultToDTO(args, true);
+                return ConvertSuccessSignResultToDTO(signResult, rsaProvider, config.CompanyName, config.ClientID, true);
             }
         }
 
@@ -125,14 +96,7 @@
                     return null;
                 }
 
-                var args = new CertificateRequest();
-                args.bCaCertIsFresh = false;
-                args.SignedCertificate_p7 = settings.SerialisedCACertificate;
-                args.CACertificates = signResult;
-                args.PrivateKeyProvider = rsaProvider;
-                args.CompanyName = settings.CertificateCompanyName;
-                args.ClientID = settings.CertificateClientID;
-                return ConvertSuccessSignResultToDTO(args, false);
+                return ConvertSuccessSignResultToDTO(signResult, rsaProvider, settings.CertificateCompanyName, settings.CertificateClientID, false);
             }
         }
 
@@ -190,46 +154,51 @@
                 return;
             }
 
-            var p7Bytes = Convert.FromBase64String(caCertificates);
+            foreach (var cert in DecodeCertificates(caCertificates))
+            {
+                Log.Write(LogLevel.Trace, string.Format(ResourceStrings.FromMilliseconds(245762), cert.Subject, cert.Issuer, cert.NotBefore, cert.NotAfter));
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 PKCS#7 reply and returns every certificate in it, which may be none.
+        /// Text that is not base64 or not PKCS#7 throws to the caller.
+        /// </summary>
+        private static X509Certificate2Collection DecodeCertificates(string base64Reply)
+        {
             SignedCms signedCms = new SignedCms();
-            signedCms.Decode(p7Bytes);
-
-            var certs = signedCms.Certificates.GetEnumerator();
-            while (certs.MoveNext())
-            {
-                var cert = certs.Current;
-                Log.Write(LogLevel.Trace, string.Format(ResourceStrings.FromMilliseconds(245762), cert.Subject, cert.Issuer, cert.NotBefore, cert.NotAfter));
-            }
+            signedCms.Decode(Convert.FromBase64String(base64Reply));
+            return signedCms.Certificates;
         }
 
         /// <summary>
         /// Decodes the signing reply and takes issuer and expiry from the first certificate in it.
         /// It throws if the reply holds no certificates. CreateCa only appears in the debug log.
-        /// </summary>
-        private static IXLAVO.Integriti.SharedTypes.DTO.Veldadex1KCertificateDetails ConvertSuccessSignResultToDTO(CertificateRequest signResult, bool CreateCa)
-        {
-            byte[] binCert = Convert.FromBase64String(signResult.CACertificates);
-            SignedCms cms = new SignedCms();
-            cms.Decode(binCert);
-            if (cms.Certificates.Count == 0)
+        /// The callers dispose rsaProvider in their using blocks, so the DTO must be built, and the
+        /// key exported, before those blocks end.
+        /// </summary>
+        private static IXLAVO.Integriti.SharedTypes.DTO.Veldadex1KCertificateDetails ConvertSuccessSignResultToDTO(string signResult, RSACryptoServiceProvider rsaProvider, string companyName, string clientId, bool CreateCa)
+        {
+            var certificates = DecodeCertificates(signResult);
+            if (certificates.Count == 0)
             {
                 throw new Exception(ResourceStrings.FromMilliseconds(245990));
             }
 
-            var cert = cms.Certificates[0];
+            var cert = certificates[0];
             Log.Write(LogLevel.Debug, string.Format(ResourceStrings.FromMilliseconds(246097), CreateCa, cert.Subject, cert.Issuer, cert.NotBefore, cert.NotAfter));
 
             var result = new IXLAVO.Integriti.SharedTypes.DTO.Veldadex1KCertificateDetails();
             result.CertificateName = ResourceStrings.FromMilliseconds(245051);
             // The whole PKCS#7 reply is stored as the certificate, not just the first certificate.
-            result.SerialisedCertificate = signResult.CACertificates;
+            result.SerialisedCertificate = signResult;
             result.CACertificateIssuer = cert.Issuer;
             result.CertificateExpiryDate = cert.NotAfter;
             // ToXmlString(true) includes the private parameters, and the renewal flow reverses
             // this step through ComputeDigestOf before loading the key.
-            result.SerialisedPrivateKey = Veldadex1KCertificateService.ComputeDigest(signResult.PrivateKeyProvider.ToXmlString(true));
-            result.CompanyName = signResult.CompanyName;
-            result.ClientID = signResult.ClientID;
+            result.SerialisedPrivateKey = Veldadex1KCertificateService.ComputeDigest(rsaProvider.ToXmlString(true));
+            result.CompanyName = companyName;
+            result.ClientID = clientId;
 
             return result;
         }
